The protocol generator gets the right results, but it reaches them through hand-written patterns that hide what it means. Null names and texts are caught with explicit if-checks. Excluded and non-dataset parameters are dropped with guard-and-continue blocks inside the loops. Duplicate detection in the dataset sets a flag in a nested loop that keeps scanning after it has found a match. We want the same PDF rows, the same XML entries and the same file names, written in plain current C# so the selection rules can be read at a glance and reviewed safely.

The class does two things with the collected parameters. It prints a table into the PDF, and it writes a KwlDataset XML. Both depend on which parameters get through, and that rule is spread over three kinds of idiom. Null handling uses explicit comparisons. Filtering uses `if (...) continue;` at the top of the loop bodies. The duplicate check in CreateDataset declares `bool exists = false`, walks `data.ParameterData` in a foreach, sets the flag when ParameterId and ParameterSubId match, and then tests the flag. None of this is wrong. It is simply more text than the intent needs, and the duplicate loop keeps going after a hit for no reason.

The file already imports System.Linq and uses OrderBy for the sorted list, so LINQ is not new to it. I keep every rule exactly as it stands and only change how each is expressed.

For the device name, `_device.Name ?? ""` replaces the declaration followed by a null test. The comment about the resulting "Inbetriebnahmeprotokoll__" prefix stays true and stays above it. TextOf gets the same treatment and becomes `return text ?? "";`. AddRow, ReadValue and every cell still receive an empty string for null. That matters for the Bemerkung or Kunde fields of the ParameterInbetriebnahmeAbschluss, which may well be null.

In CreatePdf, the exclusion moves into the loop header as `sortedList.Where(candidate => !candidate.ExcludedFromProtocoll)`. I name the lambda parameter `candidate` rather than `p` so it cannot collide with the foreach variable. Where keeps the order it is given, and sortedList is already ordered by the stable OrderBy on SortIndex, so the rows come out in the same sequence. The comment explaining that ExcludedFromProtocoll drops the row here and also keeps the parameter out of the dataset moves to sit above the loop.

CreateDataset gets the same shape. The first guard condition is negated into a Where predicate: `candidate is EditableParameterBase && !candidate.ExcludedFromProtocoll && candidate.ParaId != 0 && candidate.DeviceParameterAccessType == 0`. I checked the De Morgan inversion term by term. `!(is Editable)` becomes `is Editable`. `Excluded` becomes `!Excluded`. `ParaId == 0` becomes `!= 0`. `AccessType != 0` becomes `== 0`. The German comment about settings of the connected device and the Zusatzgerät with Zugriffsart 1 moves with the predicate. The comment saying the loop follows insertion order and not SortIndex stays accurate, because the source is still `_parameterList` and Where does not reorder.

The uint.TryParse step stays inside the loop as it is. It needs an out variable, and folding it into the query would make it harder to read, not easier. The NumberStyles.None comment therefore still applies unchanged.

For the duplicate test I use `data.ParameterData.Any(element => element.ParameterId == p.ParaId && element.ParameterSubId == p.SubId)` followed by `continue`. Any stops at the first match, so it also drops the pointless scanning after a hit. The key is still the ParameterId/ParameterSubId pair. Entries are still only appended, so the first parameter added with a given key still wins. I rewrite the comment to say that, since "linear search over the entries added so far" described the old loop. One thing still has to be checked: `ParameterData` must be a generic collection of ExportParameterData for Any to bind. It is probably a List, given that entries are added to it and it is serialised by XmlSerializer. If it turns out to be non-generic, a Cast would be needed in front.

I considered a HashSet of keys instead of Any. That would need a composite key type or string concatenation, which is arguably less clear than what is there today. It would also change how the duplicate rule reads rather than just tightening it, and the lists here are short. I also considered moving the exclusion filter up into the sortedList computation in CreateProtocollPdfAndDataset. I kept it in CreatePdf so each method still states its own rules and the sortedList name keeps its present meaning.

Here is an example. Take two editable parameters with ParaId 5, SubId 0 and RawValues "12" and "30", added in that order, plus a third one with ExcludedFromProtocoll set. Today the PDF shows the first two rows and skips the third. The XML gets one entry with Werkseinstellungen 12: the second parameter finds the first entry, sets exists, and scans to the end. With the new code the PDF rows are identical. Any returns true on the first entry, the second parameter is skipped, and the XML is again a single entry with 12. A device with a null Name still produces "Inbetriebnahmeprotokoll__20240101_120000.pdf" for a run at that moment, and its Gerät cell is empty in both versions.

The constructor, AddParameterListElement and CreateProtocollPdfAndDataset keep their signatures, so the model code and both test classes compile and behave as before. A test should pin down several things. Duplicates by ParaId/SubId must keep the first added value. ExcludedFromProtocoll must drop a parameter from both files. A DeviceParameterAccessType of 1, a ParaId of 0 and a non-editable parameter must each stay out of the XML. A null device name and null Abschluss fields must still yield empty text rather than an exception.

@@ -62,11 +62,9 @@
         {
             DateTime now = DateTime.Now;
 
-            string deviceName = _device.Name;
             // A null name becomes empty so the file name still builds, giving
             // "Inbetriebnahmeprotokoll__" followed by the timestamp.
-            if (deviceName == null)
-                deviceName = "";
+            string deviceName = _device.Name ?? "";
 
             // The invariant culture keeps the timestamp free of culture-specific characters, and
             // both files share this baseName so PDF and XML pair up; a second call within the same
@@ -119,13 +117,10 @@
                 parameterTable.AddCell(new Phrase("Wert", headerFont));
                 parameterTable.AddCell(new Phrase("Einheit", headerFont));
 
-                foreach (ParameterBase p in sortedList)
+                // ExcludedFromProtocoll drops the row here and also keeps the parameter out of
+                // the dataset.
+                foreach (ParameterBase p in sortedList.Where(candidate => !candidate.ExcludedFromProtocoll))
                 {
-                    // ExcludedFromProtocoll drops the row here and also keeps the parameter out of
-                    // the dataset.
-                    if (p.ExcludedFromProtocoll)
-                        continue;
-
                     parameterTable.AddCell(new Phrase(TextOf(p.Name), textFont));
                     parameterTable.AddCell(new Phrase(ReadValue(p), textFont));
                     parameterTable.AddCell(new Phrase(TextOf(p.Unit), textFont));
@@ -142,13 +137,12 @@
             KwlDataset.ExportDataStructure data = new KwlDataset.ExportDataStructure();
 
             // Iterates the unsorted list, so the dataset follows insertion order, not SortIndex.
-            foreach (ParameterBase p in _parameterList)
+            // Nur Einstellungen (keine Messwerte) des angeschlossenen Geräts; Werte des
+            // Zusatzgeräts (Zugriffsart 1) gehören nicht in dessen Datensatz.
+            IEnumerable<ParameterBase> candidates = _parameterList.Where(candidate =>
+                candidate is EditableParameterBase && !candidate.ExcludedFromProtocoll && candidate.ParaId != 0 && candidate.DeviceParameterAccessType == 0);
+            foreach (ParameterBase p in candidates)
             {
-                // Nur Einstellungen (keine Messwerte) des angeschlossenen Geräts; Werte des
-                // Zusatzgeräts (Zugriffsart 1) gehören nicht in dessen Datensatz.
-                if (!(p is EditableParameterBase) || p.ExcludedFromProtocoll || p.ParaId == 0 || p.DeviceParameterAccessType != 0)
-                    continue;
-
                 uint value;
                 // NumberStyles.None accepts only plain digits: "12" gives 12, while "-1", "1.5", "
                 // 7" or a value above uint.MaxValue fails and the parameter is skipped.
@@ -156,15 +150,9 @@
                     continue;
 
                 // Derselbe Geräteparameter kann in mehreren Menüs stehen: nur einmal aufnehmen.
-                bool exists = false;
-                // Linear search over the entries added so far; the pair ParameterId/ParameterSubId
-                // is the key, and the first parameter added with it wins.
-                foreach (KwlDataset.ExportParameterData element in data.ParameterData)
-                {
-                    if (element.ParameterId == p.ParaId && element.ParameterSubId == p.SubId)
-                        exists = true;
-                }
-                if (exists)
+                // The pair ParameterId/ParameterSubId is the key; Any stops at the first match, and
+                // the first parameter added with it wins.
+                if (data.ParameterData.Any(element => element.ParameterId == p.ParaId && element.ParameterSubId == p.SubId))
                     continue;
 
                 KwlDataset.ExportParameterData entry = new KwlDataset.ExportParameterData();
@@ -205,9 +193,7 @@
         private static string TextOf(string text)
         {
             // Null becomes an empty string so every cell and row gets text.
-            if (text == null)
-                return "";
-            return text;
+            return text ?? "";
         }
     }
 }
